Opening the logo editor treats the logo it is given as if a stepper had been pressed. A sign, shape or colour above its configured maximum jumps to 1, and one below 1 jumps to the maximum, so the player starts from the opposite end of the range. The previews are also drawn while some of the values are still out of range. On opening, an out-of-range value should move to the nearest valid one, and the previews should be drawn once, only when all three values are valid. In-range logos and the wrapping of the steppers must stay as they are.

I start with what happens on opening. Init stores the caller's LogoInfo and calls InitBtn, and InitBtn ends with OnSign(0), OnShape(0) and OnColor(0). Those zero steps do two jobs at once: they fill the titles, and they bring the values into range. The comment in Init says as much, since it explains that InitBtn has to run after mLogoInfo is set because the closing zero steps read and normalise that object.

The first problem is the rule those steps apply. The handlers wrap: a value below the minimum becomes the maximum, and a value above the maximum becomes the minimum. That is right for a click, where going past one end should arrive at the other. It is wrong for a value that was already outside when the panel opened, because nobody has stepped anywhere. If the configured maximum is 5 and the logo arrives with shape 7, the nearest choice is 5, yet the panel selects 1. A shape of 0 goes to 5 when 1 is right beside it.

The second problem is order. Each handler finishes with RefreshLogo, which takes no arguments and so works from the LogoInfo as a whole. OnSign(0) therefore triggers a redraw when only the sign has been checked, and OnShape(0) triggers another when the colour has not been. Each handler is correct as a response to a click, where the other two values are already good. Chained together as an initialiser, the first two redraw from a logo that can still be partly invalid.

One example shows both. Take a maximum of 5 for all three and a logo with sign 3, shape 0 and colour 9. Today OnSign(0) leaves the sign at 3 and redraws with shape 0 and colour 9. OnShape(0) turns the shape into 5 and redraws with colour 9. OnColor(0) turns the colour into 1 and redraws, and Init redraws once more after Enter. The panel ends up on 3, 5, 1 after four redraws, two of them from values outside the range.

With the new order the same logo becomes 3, 1, 5 before anything else reads it. The titles are then written from those numbers, the panel is shown, and there is a single redraw. A logo that arrives as 2, 4, 3 comes out as 2, 4, 3 both before and after, with the same titles, and the only difference is that it is drawn once and not four times.

What the early redraws do with a bad value depends on the logo item, which I would still have to check. Probably it looks up artwork by number and finds none for shape 0 or colour 9. The last redraw covers the result, so the player may never see it, but asking for artwork outside the configured range is wrong in any case, and the jump to the opposite end is certainly visible.

The fix separates the two jobs. ClampLogoInfo brings all three values into range with Mathf.Clamp, which the UnityEngine import already provides, and it touches no label and draws nothing. Each title gets its own small method, which the matching handler calls after a step, and RefreshTitles calls all three when the panel opens. Init then reads as a sequence: clamp, wire the buttons, write the titles, show the panel, draw.

I considered keeping the zero steps and passing a flag to suppress the redraw. That would cure the order but leave the wrong rule in place, and it would give every handler a parameter that only makes sense on opening. Changing the wrap expression itself is no option either, because a click past the end has to keep wrapping. Clamping only inside the titles would show a number that differs from the one stored in the LogoInfo, which is worse than the present state.

The handlers keep their arithmetic. With a maximum of 5, stepping up from shape 5 still gives 6 and then 1, and stepping down from 1 still gives 0 and then 5. After a step each handler still rewrites its own title and then calls RefreshLogo. The colour handler also fills mColorValue, so that line moves along with the colour title; otherwise the number would be missing when the panel opens, now that OnColor no longer runs at that point. The title methods read their maximum from GlobalConfig themselves, so they can be called without a step.

The order in Init matters in one respect: the clamp has to come after mLogoInfo is assigned and before the titles and the redraw. The old comment justified InitBtn's position by the zero steps, which is no longer true, so it is replaced by one that states the new constraint. The comment at the top described only the wrapping on clicks, so it gains a sentence about what happens on opening.

The caller notices one thing. S_CreatePanelController passes mInfo.logoInfo and its own game object, and that call stays exactly as it is. Because the panel works on the same LogoInfo, a corrected value lands in the caller's object even if the player goes straight back, just as the wrapped value does today. Only the number chosen for an out-of-range logo differs, and that is the point of the change.

A test should open the panel with a maximum of 5 and check that 7 becomes 5 and 0 becomes 1 for each of the three values, that the titles and the colour number match, and that 1 and 5 are left alone. It should count redraws on opening and expect one, with all values in range at that moment. It should also pin the wrap at both ends after a click, since that behaviour is the easiest to break by mixing the two rules up again.

@@ -3,7 +3,8 @@
  * LogoInfo and changes it in place, hides the caller's object and shows this panel. Each stepper
  * click wraps one value into the range from 1 to its configured maximum, rewrites its title and
  * redraws the large preview and the small ones. OnBack shows the caller's object again. No copy is
- * kept, so the changes stay in the LogoInfo that was passed.
+ * kept, so the changes stay in the LogoInfo that was passed. On opening, a value outside its range
+ * moves to the nearest end of that range, and nothing is drawn until all three values are valid.
  */
 using UnityEngine;
 
@@ -29,9 +30,11 @@
     public void Init(LogoInfo info, GameObject hideObj) {
         mLogoInfo = info;
         mHideObj = hideObj;
-        // InitBtn must run after mLogoInfo is set, because its closing zero steps read and
-        // normalise that object.
+        // The values must be in range before the titles and previews are refreshed, because both
+        // are built from mLogoInfo.
+        ClampLogoInfo();
         InitBtn();
+        RefreshTitles();
         Enter();
         RefreshLogo();
     }
@@ -58,9 +61,24 @@
         UIEventListener.Get(mColorBtns[1]).onClick = ((go) => {
             OnColor(1);
         });
-        OnSign(0);
-        OnShape(0);
-        OnColor(0);
+    }
+
+    // Opening the panel is not a step, so a value outside its range goes to the nearest end and
+    // does not wrap. Example with logoSignMax 5: sign 7 becomes 5 and sign 0 becomes 1.
+    private void ClampLogoInfo() {
+        int min = 1;
+        int signMax = GlobalConfig.GetInstance().logoSignMax;
+        int shapeMax = GlobalConfig.GetInstance().logoShapeMax;
+        int colorMax = GlobalConfig.GetInstance().logoColorMax;
+        mLogoInfo.sign = Mathf.Clamp(mLogoInfo.sign, min, signMax);
+        mLogoInfo.shape = Mathf.Clamp(mLogoInfo.shape, min, shapeMax);
+        mLogoInfo.color = Mathf.Clamp(mLogoInfo.color, min, colorMax);
+    }
+
+    private void RefreshTitles() {
+        RefreshSignTitle();
+        RefreshShapeTitle();
+        RefreshColorTitle();
     }
 
     private void OnSign(int dir) {
@@ -70,9 +88,14 @@
         // Example with logoSignMax 5: stepping sign 5 up gives 6, which wraps to 1; stepping sign
         // 1 down wraps to 5. Shape and colour wrap the same way.
         mLogoInfo.sign = mLogoInfo.sign < min ? max : (mLogoInfo.sign > max ? min : mLogoInfo.sign);
+        RefreshSignTitle();
+        RefreshLogo();
+    }
+
+    private void RefreshSignTitle() {
+        int max = GlobalConfig.GetInstance().logoSignMax;
         // The title format receives the current value and the maximum as its two arguments.
         mSignTitle.text = string.Format(LanguageManager.GetInstance().GetText("society_sign_title"), mLogoInfo.sign, max);
-        RefreshLogo();
     }
 
     private void OnShape(int dir) {
@@ -80,8 +103,13 @@
         int min = 1;
         mLogoInfo.shape += dir;
         mLogoInfo.shape = mLogoInfo.shape < min ? max : (mLogoInfo.shape > max ? min : mLogoInfo.shape);
+        RefreshShapeTitle();
+        RefreshLogo();
+    }
+
+    private void RefreshShapeTitle() {
+        int max = GlobalConfig.GetInstance().logoShapeMax;
         mShapeTitle.text = string.Format(LanguageManager.GetInstance().GetText("society_shape_title"), mLogoInfo.shape, max);
-        RefreshLogo();
     }
 
     private void OnColor(int dir) {
@@ -89,9 +117,14 @@
         int min = 1;
         mLogoInfo.color += dir;
         mLogoInfo.color = mLogoInfo.color < min ? max : (mLogoInfo.color > max ? min : mLogoInfo.color);
+        RefreshColorTitle();
+        RefreshLogo();
+    }
+
+    private void RefreshColorTitle() {
+        int max = GlobalConfig.GetInstance().logoColorMax;
         mColorTitle.text = string.Format(LanguageManager.GetInstance().GetText("society_color_title"), mLogoInfo.color, max);
         mColorValue.text = mLogoInfo.color + string.Empty;
-        RefreshLogo();
     }
 
     private void Enter() {
